When the metadata dialog does not open, or filling it throws, the dialog helper in these tests fails silently or can bring down the whole test run instead of failing one test with a clear reason. The XML editor test also fails with a bare null reference when an editor window does not open. Failures should name the button and what went wrong.

The `Dialog` helper starts a user thread that waits for a `MetadataEdit` window, fills it and presses its OK button. Meanwhile the test thread calls `Click`, which blocks until the modal dialog closes. Two failure paths are handled badly. If the dialog never appears, `WaitFor` times out and `if (d != null)` quietly skips the fill. The test then continues and fails later at `Seen`, with a message about a dictionary path rather than the button that opened nothing. If `fill` throws, for example because `d.Controls["textBoxKey"]` is null after a control is renamed, the exception escapes on a plain `Thread`. An unhandled exception there ends the process rather than failing the test. Even if it didn't, the dialog would still be open and `Click` would never return.

My fix catches any exception on the user thread and keeps it. It also records whether the dialog was found. Before the catch finishes, it closes the dialog on the UI thread if it is still visible, so the button's handler and `Click` can return. After `Join`, the test thread asserts that nothing failed and that the dialog showed, and both messages include the button name. Take `Dialog(h, "button3", ...)` with a fill that writes to a missing control. Today that is a crashed run or a hang. Afterwards it is a failure reading roughly "button3: filling the metadata dialog failed: System.NullReferenceException ...". If the `buttonMetadataAdd` handler opens no dialog, today the failure is "/sharedphidgets/phidgetinterfacekit/4501/metadata/room is " from `Seen`. Afterwards it is "buttonMetadataAdd opened no MetadataEdit dialog".

I could rethrow the stored exception on the test thread, but that would lose the button name. `Assert.True` with a message also matches how the file already reports `Seen` failures. I check `failure` before `shown` because a failure after the dialog was found is the more specific report.

There are some edge cases. The exception may be raised by `PerformClick` after the dialog has already closed. Checking `d.Visible` before `Close` avoids closing a form that is gone. `d` has to be declared outside the `try` so the catch can reach it, and the anonymous delegates capture it as before. If `Harness.UI` marshals through `Invoke`, the exception from `fill` probably arrives on the user thread as thrown. Either way the catch takes any `Exception`.

The second weakness is in `TheXmlEditorsShowTheFilesAndSaveAnEdit`. `Window("XMLEditorWindow")` returns null when no editor is open. The next line dereferences `metadata.Controls` or `config.Text` and gives a bare `NullReferenceException`. I add an `Assert.True(... != null, ...)` after each lookup, naming the button that should have opened the editor. This keeps the file's own style, since xUnit's `NotNull` takes no message. No existing check is dropped or loosened. Passing tests behave exactly as before, and only the failure reports change.

@@ -36,17 +36,34 @@
 		{
 			// This thread starts first because Click returns only after the button's handler does,
 			// and the handler waits for the modal dialog to close.
+			bool shown = false;
+			Exception failure = null;
 			Thread user = new Thread(delegate()
 			{
 				Form d = null;
-				Harness.WaitFor(delegate { return (d = Window("MetadataEdit")) != null; });
-				// The UI thread is inside the dialog's modal loop, which still runs Invoke calls,
-				// so filling the dialog and pressing OK work from here.
-				if (d != null) Harness.UI(delegate { fill(d); ((Button) d.Controls["buttonOK"]).PerformClick(); });
+				try
+				{
+					Harness.WaitFor(delegate { return (d = Window("MetadataEdit")) != null; });
+					if (d == null) return;
+					shown = true;
+					// The UI thread is inside the dialog's modal loop, which still runs Invoke calls,
+					// so filling the dialog and pressing OK work from here.
+					Harness.UI(delegate { fill(d); ((Button) d.Controls["buttonOK"]).PerformClick(); });
+				}
+				catch (Exception e)
+				{
+					// An exception left on this thread would end the test run instead of failing
+					// this test, so it is kept for the test's thread. Closing the dialog lets the
+					// button's handler, and so Click, return.
+					failure = e;
+					if (d != null) Harness.UI(delegate { if (d.Visible) d.Close(); });
+				}
 			});
 			user.Start();
 			Click(h, button);
 			user.Join();
+			Assert.True(failure == null, button + ": filling the metadata dialog failed: " + failure);
+			Assert.True(shown, button + " opened no MetadataEdit dialog");
 		}
 
 		/// <summary>Brings the control's tab page to the front, as a user does before using it.</summary>
@@ -278,11 +295,13 @@
 				h.Start();
 				Click(h, "buttonEditMetadataXML");
 				Form metadata = Window("XMLEditorWindow");
+				Assert.True(metadata != null, "buttonEditMetadataXML opened no XMLEditorWindow");
 				Assert.Equal(File.ReadAllText(FilePath("connector-metadata.xml")), metadata.Controls["textBoxXML"].Text);
 				Harness.UI(delegate { metadata.Close(); });
 
 				Click(h, "buttonEditXMLconfigFile");
 				Form config = Window("XMLEditorWindow");
+				Assert.True(config != null, "buttonEditXMLconfigFile opened no XMLEditorWindow");
 				Assert.Equal("connector-config.xml", config.Text);
 				Harness.UI(delegate
 				{
